Several bargeh data-access operations fail badly when the input does not match what is stored. Deleting or editing a bargeh that no longer exists crashes with a null reference instead of a clear outcome. A bargeh added without an ID goes in with ID zero, and one with a taken ID fails deep in the save. Editing the same instance that was loaded with its details tries to insert those stored details again. Last activity can end up pointing at a bargeh that is not there. Each of these cases should get a clear, predictable result.

Most of the methods here assume that the bargeh they are given matches a stored row. Update loads the row with GetByID and reads dbBargeh.Mat_ID at once for the log. Delete loads with FirstOrDefault and does the same, and its comment only states that the bargeh must exist. When it does not, both throw a NullReferenceException, which tells the caller nothing about what went wrong.

In Delete the missing case fits the signature well. The method already returns bool and today always returns true. Returning false for a bargeh that is already gone, with no log and no save, gives callers an honest answer. Callers that ignore the result lose nothing, since the same input used to throw. For Delete(jsonOld, 42, db) with no row 42, the present code fails at dbBargeh.Mat_ID. With the change it returns false and writes no 1237 log row.

Update has no return value. Editing a row that is not there is a caller error rather than a no-op, so I throw an InvalidOperationException that names the ID. The check comes before AddLog, so no 1236 log entry is written for an edit that never happens. Today that ordering is what makes the crash come from AddLog's argument. That needs `using System;`, which the file does not import yet.

Add has a related gap. The FindFreeID comment says the context never generates this key, yet Add inserts whatever ID the entity carries. An entity with ID 0 goes into the insert as it is. With a key that is never generated, the row probably goes in as ID 0 the first time and the next such add clashes. The file already has FindFreeID, so Add uses it when ID is zero or less. With stored IDs 1, 2 and 5, a bargeh with ID 0 now gets 6, the same value the comment's example gives.

When the entity brings an ID that Exists already reports as taken, the insert can only fail, either at tracking or at the database. I check Exists first and throw an InvalidOperationException with the ID in the message, so the failure names the real cause. Positive IDs that are free keep working exactly as before, so callers that allocate with FindFreeID themselves see no difference. The Com_ID default stays as it is, above the new check.

The detail loop in Update has the subtlest problem. GetByID includes BargehDetails, so a caller that loads a bargeh through the same context, appends a detail and hands back that instance makes entity and dbBargeh the same object. SetValues is then harmless, but the loop calls db.BargehDetails.Add on every stored detail too. Their state flips to Added and the save tries to insert rows whose keys already exist. Adding an item whose Bargeh_ID now matches can also set off relationship fixup on the very collection being iterated.

I change the loop in two ways. It iterates a snapshot taken with ToList, so changes the context makes to the collection during the loop cannot break the enumeration. It also skips any item the context already tracks, checked with db.Entry(item).State != EntityState.Detached. A stored detail loaded by GetByID is tracked as Unchanged or Modified and is left alone. A fresh detail the caller appended is Detached and is added and linked as before. With a loaded bargeh holding two stored details plus one new one, the present code marks all three Added. The new code adds only the third.

I also guard against a null BargehDetails collection. An entity built by hand or deserialized may carry none, and foreach over null throws. With no list, the scalar copy and the save still happen and no details are added, which is what an empty list gives today.

I thought about matching detail rows by key and updating stored ones in place. That would change what Update means. The existing comment says stored details stay put and DeleteDetail removes them, and callers probably depend on that pairing. Tracking state separates "already in this context" from "new" without touching the stored-details contract. I reword that comment so it says which details are added and keeps the DeleteDetail remark.

One case is still not handled. A separate, detached entity whose details carry keys of stored rows will still clash with the tracked copies GetByID loaded. Nothing in this method can tell such an item from a genuinely new one without knowing the detail key, so I leave that alone. The added guard does not claim to cover it.

UpdateAkharinFaaliat stamps row.Bar_ID = entity.ID without checking anything. Called for a bargeh that was never saved, with ID 0, or for one just deleted, it leaves the user's last-activity row pointing at nothing. Later code that opens "the last bargeh" from that row would then probably find no record. I return early when entity.ID is zero or less or when Exists finds no such row, and leave the existing row, or the absence of one, untouched. This costs one extra lookup per call. For a bargeh that exists, both the reuse and the add paths run as today.

I leave FindFreeCode, ExistsCode, GetCount and the two range deletes alone. Their filters already cope with empty results, Any guards the Max calls, and RemoveRange over no rows is harmless. Their results stay exactly as they are.

A test should pin down several cases. Delete of a missing ID returns false and writes no log. Update of a missing ID throws InvalidOperationException and leaves MatterProperty untouched. Add with ID 0 over IDs 1, 2 and 5 stores the row as 6, and Add with ID 2 throws before anything is saved. Update on the instance returned by GetByID, with one detail appended, saves without a key clash and leaves exactly one more detail row. Update with BargehDetails set to null still saves the scalar changes. UpdateAkharinFaaliat for ID 0 creates no AkharinFaaliat row.

@@ -4,6 +4,7 @@
  * per-user last-activity row. Each method works on the context it is given and saves its own
  * changes; the lazily built cnn context on the current user's DbOptions is a separate instance.
  */
+using System;
 using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Utility;
@@ -82,6 +83,13 @@
         {
             if (entity.Com_ID == 0)
                 entity.Com_ID = comId;
+            // The context never generates the key, so a bargeh that arrives without an ID gets the
+            // next free one here instead of going in as zero; an ID that is already taken is
+            // rejected before anything is saved.
+            if (entity.ID <= 0)
+                entity.ID = FindFreeID(db);
+            else if (Exists(entity.ID, db))
+                throw new InvalidOperationException("Bargeh ID " + entity.ID + " is already in use.");
             db.Bargehs.Add(entity);
             db.SaveChanges();
 
@@ -92,6 +100,9 @@
         public void Update(string jsonOld, Bargeh entity, HesabdariDBDataContext db)
         {
             var dbBargeh = GetByID(entity.ID, db);
+            // A bargeh that is no longer stored cannot be edited; nothing is logged for it.
+            if (dbBargeh == null)
+                throw new InvalidOperationException("Bargeh " + entity.ID + " does not exist.");
             // The log is written before the change, with the caller's old JSON as Value and the
             // new entity's JSON as Description.
             AddLog(dbBargeh.Mat_ID, 1236/*ویرایش برگه*/, jsonOld, entity.ToJson(), db);
@@ -103,12 +114,19 @@
             // unchanged while copying the other scalar values; the BargehDetails list is not part
             // of that copy.
             db.Entry(dbBargeh).CurrentValues.SetValues(entity);
-            // Details in the entity are added as new rows linked to this bargeh; stored details
-            // are left in place, and DeleteDetail is what removes them.
-            foreach (var item in entity.BargehDetails)
+            // Details in the entity that the context does not track yet are added as new rows
+            // linked to this bargeh. Details it already tracks, such as the stored ones GetByID
+            // loaded when the caller edits that same instance, are not added a second time.
+            // Stored details are otherwise left in place, and DeleteDetail is what removes them.
+            if (entity.BargehDetails != null)
             {
-                item.Bargeh_ID = dbBargeh.ID;
-                db.BargehDetails.Add(item);
+                foreach (var item in entity.BargehDetails.ToList())
+                {
+                    if (db.Entry(item).State != EntityState.Detached)
+                        continue;
+                    item.Bargeh_ID = dbBargeh.ID;
+                    db.BargehDetails.Add(item);
+                }
             }
             db.SaveChanges();
         }
@@ -116,7 +134,9 @@
         public bool Delete(string jsonOld, int id, HesabdariDBDataContext db)
         {
             var dbBargeh = db.Bargehs.FirstOrDefault(r => r.ID == id);
-            // The bargeh must exist, since its Mat_ID is read for the log before removal.
+            // A bargeh that is already gone is reported as false, with no log and no save.
+            if (dbBargeh == null)
+                return false;
             AddLog(dbBargeh.Mat_ID, 1237/*حذف برگه*/, jsonOld, null, db);
 
             db.Bargehs.Remove(dbBargeh);
@@ -143,6 +163,10 @@
         /// </summary>
         public void UpdateAkharinFaaliat(short noe, Bargeh entity, HesabdariDBDataContext db)
         {
+            // A bargeh that was never saved or is no longer stored is not recorded, so the last
+            // activity never points at a missing row.
+            if (entity.ID <= 0 || !Exists(entity.ID, db))
+                return;
             // The row for this user and type is reused when found and otherwise added; both paths
             // stamp the bargeh ID and the current date and time.
             var row = db.AkharinFaaliats.FirstOrDefault(r => r.Kar_ID == vCurrentUser.ID && r.Dom_ID_NoeBargeh == noe);
